The types of the bridaLia.Controls namespace are scattered over this source file. The namespace is opened once for most of its enums and then twice more at the very end, for the connector modes and for two delegates. The three view mode enums, which list the same members, are not kept together either, and some enums end with a stray semicolon. Please tidy this up so that everything in the namespace is found in one place and reads the same way. All type names, namespaces, member values and delegate signatures must stay exactly as they are.

The starting point is that bridaLia.Controls is opened three times in one source file. The first block begins with BlankTypeDefault and runs on to SlotMode. The other two come after the application delegates such as ShowWindowHandler: one holds only ConnectorSetMode, the other only NewProjectDoubleClick and ZoomProjectItems. The language merges these blocks without complaint, so nothing is broken. The cost falls entirely on whoever reads or extends the file.

That cost is real, though small. Someone who reaches the closing brace after SlotMode has every reason to think the Controls types are finished. Someone who wants to add another control mode finds two plausible homes, and the one at the end exists only because a type was once put there. Repeating the namespace header and its braces for a single enum is duplication that carries no information.

The regions around the two late blocks add to the noise. The connector one opens as "ConnectorSetMode for ConnectorCommand" and closes as "Connector", so its two ends do not even agree on a title. Each region wraps exactly one namespace block, and once the types live in the main block there is nothing left to fold. I drop both pairs of markers instead of carrying them along, because the summaries on the types already say what they are for.

For the new positions I want an order that can be explained. The two delegates go to the top of the main block, ahead of BlankTypeDefault, which follows the common C# habit of putting delegates before enums. ConnectorSetMode goes directly after SlotMode, since both are mode enums whose first member is written out as 0. Their documentation comments move with them word for word, including the param descriptions of pItem and scale.

The second kind of repetition is the view modes. PartManagerViewModes, BlankViewMode and MachineConnectViewModes each declare None, List, ImageList, Symbol and Tiles, in that order. The last two are neighbours, while the first stands further up, between BlankTypeDefault and the FilterPartParams struct. Anyone extending one list can easily miss that a twin exists elsewhere.

The tempting answer is to collapse the three into a single enum. I decide against it. These are public types with distinct names, and the part manager control has a StringToViewMode method that returns PartManagerViewModes. A merged enum would need every user of the vanished names to change, and an enum cannot inherit from another to keep the old names alive. A using alias would not help either, because it does not export a type name to other assemblies.

Defining the members of two enums in terms of the third is another possibility, for example by giving each a value cast from PartManagerViewModes. That keeps the names, but it replaces five plain words with five longer expressions and still needs a new member to be written three times. It would look like a safeguard without being one, so I leave the lists plain.

What I can do cheaply is put the three side by side and say so. PartManagerViewModes moves down to sit just before BlankViewMode, and a short comment above it states that the next three enums hold the same members in the same order and that all three should be checked when one changes. That wording is deliberately modest: it asks for a look, and does not claim that the lists must always match, which is a decision for whoever changes them.

The last irregularity is the closing brace. BlankTypeDefault and the three view mode enums end with a brace and a semicolon, whereas SlotMode and ConnectorSetMode end with the brace alone. C# permits the semicolon after an enum declaration and gives it no meaning, so removing it cannot alter the type. As the work already touches these enums, leaving two endings within one block would defeat the purpose of making it read uniformly.

To check that nothing shifts, I take a few values through both layouts. PartManagerViewModes.Tiles has no explicit number and is the fifth member, so it is 4 today; after the move it is still the fifth member and still 4. ConnectorSetMode.Manual follows None = 0, Selection and Automatic, so it is 3 before and after, and Screwchannel stays 5. Implicit numbering depends only on the order inside an enum, never on where the enum stands in the file.

The same holds for identity. ConnectorSetMode has the full name bridaLia.Controls.ConnectorSetMode when declared in its own late block, and exactly that name when declared after SlotMode, because the block it joins has the same namespace. The delegates keep their signatures too: NewProjectDoubleClick takes an object and returns nothing, and ZoomProjectItems takes a double. Neither parameter type needs a using directive, so name lookup cannot go differently in the new place.

One thing can differ in theory: code that enumerates the types of the assembly by reflection and relies on the sequence may see another order. That sequence is not something a caller should depend on, and I consider such use unlikely here. BlankTypeDefault.Default also deserves a glance, since it is an alias of None; I touch only the brace after it, so the alias and its value of 0 are preserved.

No other file should need a change, since callers refer to these types by name and the names do not move. Files that mention PartManagerViewModes or the delegates compile against the same declarations as before. I also leave the application delegates around ShowWindowHandler alone: they belong to a different block, and the only effect there is that the file now ends at that block's closing brace.

A full build is the main check, because a type lost or declared twice during the move would stop compilation at once. If a test is wanted, it should pin what must not drift: the numeric values of ConnectorSetMode from 0 to 5, the values 0 to 4 in each of the three view mode enums, and the full names of the moved types. I would not make a test demand that the three view mode lists stay equal, since that would turn a present coincidence into a rule.

@@ -26,6 +26,18 @@
 
 namespace bridaLia.Controls
 {
+    /// <summary>
+    /// Delegate type for double clicking on a new project item.
+    /// </summary>
+    /// <param name="pItem">Project Item with info about the double-clicked item.</param>
+    public delegate void NewProjectDoubleClick(object pItem);
+
+    /// <summary>
+    /// Delegate type for zoom functions of all project items.
+    /// </summary>
+    /// <param name="scale">Zoom factor.</param>
+    public delegate void ZoomProjectItems(double scale);
+
     public enum BlankTypeDefault
     {
         None,
@@ -34,16 +46,7 @@
         Prefab,
         SLMWorkspace,
         Default = None
-    };
-
-    public enum PartManagerViewModes
-    {
-        None,
-        List,
-        ImageList,
-        Symbol,
-        Tiles
-    };
+    }
 
     public struct FilterPartParams
     {
@@ -85,23 +88,34 @@
         Default = MaterialAndColor
     }
 
-    public enum BlankViewMode
+    // The next three enums hold the same members in the same order. Check all three when one
+    // of them changes.
+    public enum PartManagerViewModes
     {
         None,
         List,
         ImageList,
         Symbol,
         Tiles
-    };
-
-    public enum MachineConnectViewModes
+    }
+
+    public enum BlankViewMode
     {
         None,
         List,
         ImageList,
         Symbol,
         Tiles
-    };
+    }
+
+    public enum MachineConnectViewModes
+    {
+        None,
+        List,
+        ImageList,
+        Symbol,
+        Tiles
+    }
 
     public enum SlotMode
     {
@@ -112,6 +126,19 @@
         SlotPart,
         SlotSelection,
         SlotRelocate
+    }
+
+    /// <summary>
+    /// This enum defines the different modes of the ConnectorSetControl.
+    /// </summary>
+    public enum ConnectorSetMode
+    {
+        None = 0,
+        Selection,
+        Automatic,
+        Manual,
+        Traverse,
+        Screwchannel
     }
 }
 
@@ -212,42 +239,3 @@
 
     public delegate void ShowWindowHandler(bool show);
 }
-
-#region ConnectorSetMode for ConnectorCommand
-
-namespace bridaLia.Controls
-{
-    /// <summary>
-    /// This enum defines the different modes of the ConnectorSetControl.
-    /// </summary>
-    public enum ConnectorSetMode
-    {
-        None = 0,
-        Selection,
-        Automatic,
-        Manual,
-        Traverse,
-        Screwchannel
-    }
-}
-
-#endregion Connector
-
-#region Delegates
-
-namespace bridaLia.Controls
-{
-    /// <summary>
-    /// Delegate type for double clicking on a new project item.
-    /// </summary>
-    /// <param name="pItem">Project Item with info about the double-clicked item.</param>
-    public delegate void NewProjectDoubleClick(object pItem);
-
-    /// <summary>
-    /// Delegate type for zoom functions of all project items.
-    /// </summary>
-    /// <param name="scale">Zoom factor.</param>
-    public delegate void ZoomProjectItems(double scale);
-}
-
-#endregion Delegates
